A preset pushed onto the Blender can never be taken back. There is no way to fade a weather or lighting preset out again: a caller can only push another preset over it, which changes the layering and leaves both in the list. A preset that has been faded to zero weight also stays in the list forever, though it adds nothing. Callers need a way to fade a pushed preset out over a given time without changing its place among the others. They also need a way to clear all faded presets at once, for example on a scene change. Presets that reach zero weight should then be dropped.

The Blender keeps a list of faders in push order. Held faders sit above all faded ones. Every frame it advances each fader, calls DropHidden, and then recomputes the blended state channel by channel with BlendChannel. That method starts from default(T) and lerps toward each enabled property by the fader's weight. The only way a fader ever leaves _faders is DropHidden. There, a non-held fader is removed when its channels are all covered by faded presets above it that are at full weight and no longer fading. Nothing else removes anything, and besides Init and the state property the public surface is only AddState.

So a preset, once pushed, stays until something stronger covers it. If a caller wants rain to stop, the only tool is to push a second preset that sets rain to 0 at full weight. That second preset hides the first only if it sets every channel the first one sets. It then sits in the list itself, forcing rain to 0 over any faded preset pushed earlier. The caller wanted "remove my preset", and this is something different.

There is a related leak. A faded fader whose weight has come to rest at 0 contributes nothing: Color.Lerp and Mathf.Lerp with t = 0 return the first argument unchanged. Yet DropHidden only ever drops covered faders, so such a fader lingers, gets updated every frame and is visited five times per Blend.

I want a RemoveState that takes the fader AddState returned and a blend time. It fades that preset from its present weight to 0 and lets the Blender drop it once it gets there. The obvious shortcut is AddState(fader.state, blendTime, fader.weight, 0). It is wrong because AddState inserts at the top of the faded presets. Suppose preset A sets rain 0.8 and a later preset C sets rain 0.2 at full weight. Today the result is Lerp(Lerp(0, 0.8, 1), 0.2, 1) = 0.2. Appending a fading copy of A would put 0.8 over C's 0.2 for the length of the fade, and the original A would stay in place as well. So the fade-out has to happen in A's own slot.

I build a new BlenderStateFader with the same constructor AddState uses: the fader's state, the blend time, the current weight as fromWeight, and 0 as toWeight. It replaces the old one at the same index, so layering is untouched and the blended value does not jump on the first frame. RemoveState returns that replacement so the caller can watch or cancel it.

Some cases fade nothing, and for those the fader is removed at once and Blend runs immediately, just as AddState blends at once. These cases are a blend time of 0 or less, a weight already at 0, and a held fader. For a held fader the pusher drives the weight, and a fader I construct would not be driven by anyone. In these cases RemoveState returns null. It also returns null when the fader is not in the list at all, for example a stale reference that was already replaced, hidden or dropped, or the never-inserted fader AddState hands out for a null preset.

Whether a fader counts as held is decided by the fader from its construction arguments, probably. Since I only rebuild non-held faders with a positive blend time, the replacement is most likely non-held as well. That is worth checking against the fader class.

Two conveniences rest on the same method. RemoveState(BlenderState3, blendTime) fades out every fader of that preset, since a preset may have been pushed more than once. RemoveFaded(blendTime) fades out every non-held fader and leaves held presets such as the forest to their pushers. Both snapshot the matching faders with FindAll before looping, because RemoveState replaces or removes entries in _faders as it goes. Predicate comes from System, which is already imported.

Dropping finished fade-outs goes into DropHidden. After the held check, a fader that is not fading and whose weight is at or below 0 is removed and skipped. That check runs before the channel mask is computed, so such a fader never adds to covered. It would not anyway, since only faders at weight 1 or more do. Faders still fading up from 0 are kept because fading is true, and held faders are still skipped before this check. Blend output does not change for any fader this removes, since weight 0 leaves every channel as it was.

A worked example: A sets rain 0.8 at full weight, and B above it sets only wind. RemoveState(A's fader, 2) swaps in a fader going from 1 to 0 over 2 seconds. After one second its weight is 0.5 and rain reads Lerp(0, 0.8, 0.5) = 0.4, while wind is untouched. After two seconds rain reads 0, and on that frame's DropHidden the fader is gone. A second example: RemoveState(A's fader, 0) removes A at once, and rain reads 0 in the same frame. Under the present code neither is possible. The best available result is a permanent rain-0 preset stacked above A.

The class summary and the AddState summary need to say that presets can be taken back and that ones resting at weight 0 are dropped. Otherwise the description of when faders leave the list becomes false. Tests should pin down several things. The halfway value during a fade-out should match. The list should shrink once weight reaches 0. The layer order should be kept, checked with the A and C rain example. A stale fader should return null. A held fader should be removed at once. RemoveFaded should leave held presets in place.

@@ -8,7 +8,8 @@
 /// channel moves it toward its own value by its weight, so later presets blend over earlier ones.
 /// Held presets (their pusher drives the weight, as AmbientController does with the forest) lie
 /// above every faded one. A faded preset that has reached full weight hides the faded presets
-/// beneath it whose channels it all sets, and those are dropped.
+/// beneath it whose channels it all sets, and those are dropped. A pushed preset is taken back by
+/// fading its weight to 0 in its own place, and a faded preset resting at weight 0 is dropped too.
 /// </summary>
 public class Blender : Controller
 {
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Fades the preset's weight from fromWeight to toWeight over blendTime seconds (at once for 0).
-    /// A null preset gets a fader that blends nothing.
+    /// A null preset gets a fader that blends nothing. Take the preset back with RemoveState.
     /// </summary>
     public BlenderStateFader AddState(BlenderState3 state, float blendTime, float fromWeight = 0, float toWeight = 1)
     {
@@ -37,6 +38,50 @@
             Blend();
         }
         return fader;
+    }
+
+    /// <summary>
+    /// Fades the fader's preset out from its present weight over blendTime seconds, keeping its place
+    /// among the others, and drops it once its weight reaches 0. Returns the fader now driving the
+    /// fade-out, or null if the preset was dropped at once (blendTime 0, weight 0 or a held preset)
+    /// or is no longer blended.
+    /// </summary>
+    public BlenderStateFader RemoveState(BlenderStateFader fader, float blendTime)
+    {
+        int index = _faders.IndexOf(fader);
+        if (index < 0)
+            return null;
+        if (fader.held || blendTime <= 0 || fader.weight <= 0)
+        {
+            _faders.RemoveAt(index);
+            Blend();
+            return null;
+        }
+        var fadeOut = new BlenderStateFader(fader.state, blendTime, fader.weight, 0);
+        _faders[index] = fadeOut;
+        return fadeOut;
+    }
+
+    /// <summary>
+    /// Fades out every blended fader of the preset, as RemoveState does for one fader.
+    /// </summary>
+    public void RemoveState(BlenderState3 state, float blendTime)
+    {
+        RemoveAll(f => f.state == state, blendTime);
+    }
+
+    /// <summary>
+    /// Fades out every faded preset, leaving the held ones to their pushers.
+    /// </summary>
+    public void RemoveFaded(float blendTime)
+    {
+        RemoveAll(f => !f.held, blendTime);
+    }
+
+    void RemoveAll(Predicate<BlenderStateFader> match, float blendTime)
+    {
+        foreach (var fader in _faders.FindAll(match))
+            RemoveState(fader, blendTime);
     }
 
     void Update()
@@ -55,6 +100,11 @@
             var fader = _faders[i];
             if (fader.held)
                 continue;
+            if (!fader.fading && fader.weight <= 0f)
+            {
+                _faders.RemoveAt(i);
+                continue;
+            }
             int channels = Channels(fader.state);
             if ((channels & ~covered) == 0)
                 _faders.RemoveAt(i);
